A single lesson with an unusual order value throws away a course's whole local copy. Lessons are sorted by converting their `orders` text to an integer. If one lesson in any chapter has an empty, non-numeric or out-of-range value, the local read fails. The course then comes from the course API, or comes back as nothing when offline, even though every chapter and lesson is stored locally.

Such lessons should no longer cost the cached course. Numbered lessons keep their numeric order, and the unnumbered ones should follow them in the order they are stored.

Today, when `LoadHostClassDetailList` finds the course header row, it loads all chapters and lessons for that class, teacher and user. For each chapter it picks the lessons with a matching `ChapterID` and sorts them with `OrderBy(k => Convert.ToInt32(k.orders))`. The comment above that line already admits the consequence. If any `orders` value cannot be converted, the exception escapes the lambda, the method's catch logs it and returns null, and `GetDetail` treats that null like a local miss.

This has real costs. When the network is up, the course is fetched from the API even though a complete local copy exists. When the network is down, `GetDetail` returns null and the user cannot open a course they have stored. The whole failure comes from one badly numbered lesson, possibly in an unrelated chapter. The conversion is only a sort key, so it should not decide whether the data can be used at all.

I want the sort to tolerate such values. I'll add a small private helper that turns an `orders` value into a nullable integer and returns null when it cannot be read as a number. The sort then becomes two keys. Lessons with a number come first, then lessons without one. Within the numbered group, lessons go by their numeric value. LINQ's `OrderBy`/`ThenBy` is stable, so the unnumbered lessons keep the order the `GetList` query returned them in. Equal numbers also keep their stored order, which matches what the single `OrderBy` does today.

One alternative is to catch the conversion error inside the lambda and use a fixed number such as 0 or `int.MaxValue`. A sentinel could collide with a real order value and mix bad lessons in among real ones. A nullable key keeps the two groups apart. Another option is to drop unparseable lessons entirely. That would quietly hide content the user has stored, which is worse than showing it last.

The helper has to agree with `Convert.ToInt32` on everything that works today, so well-formed data sorts exactly as before. `Convert.ToInt32(null)` returns 0 rather than throwing, so a null `orders` must still count as 0 and not go to the unnumbered group. For strings, `Convert.ToInt32` parses with `NumberStyles.Integer` and the current culture, which allows surrounding whitespace and a leading sign. I'll use `int.TryParse` with the same style and culture. I'll take the value as `object` and format it with `Convert.ToString`, so the helper works whatever the field's declared type is. It is probably text, given how it is described. This needs `System.Globalization`, which the file does not import yet.

Take a chapter whose lessons are stored with `orders` "10", "2" and "". Today `Convert.ToInt32("")` throws a `FormatException`, and the method returns null for the whole course. `GetDetail` then calls the API, or returns null offline. With the new key, the chapter lists "2", then "10", then the empty one, and the rest of the course loads normally. A second chapter with "3", null and "1" gives null (as 0), "1", "3" both today and afterwards, so nothing changes there.

Other edge cases follow the same rule. A value like " 4 " parses in both versions and sorts as 4. "-1" parses in both and sorts before 0. "99999999999" overflows `Convert.ToInt32` today and fails the load. Now `TryParse` rejects it and the lesson moves to the unnumbered group. Text like "1a" or "第三课" also goes to the end. If every lesson in a chapter is unnumbered, the chapter simply keeps stored order.

The parsed key is computed once per lesson, by projecting each lesson together with its key before sorting. Parsing is then not repeated for every comparison key. The result is still a `ToList()` of `ClassDetail`, so `myClassDetail` gets the same type as before.

Some things stay as they are. The other failure paths still go to the catch and return null: a failed query, or a null chapter list. `GetDetail` still falls back to the API on null. The comment above the sort currently describes the null-on-bad-`orders` behaviour, so it has to be rewritten to describe the new grouping. `UpdateCourseDetail`, `DeleteALL` and the SQL text are untouched.

A test should pin down four things. A chapter with mixed numeric and non-numeric `orders` must come back in numeric order with the non-numeric lessons last and in stored order. A null `orders` must still sort as 0. Well-formed data must give the same order as before. With the network unavailable, a course containing a bad `orders` value must now be returned from the local tables instead of null.

@@ -13,6 +13,7 @@
 using log4net;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace Elrivio.Service.Business.Impl
@@ -105,10 +106,18 @@
                     {
                         // Lessons are grouped under their chapter by ChapterID and sorted
                         // numerically, so orders 2 comes before 10 even where text order would
-                        // reverse them. If orders holds text that Convert.ToInt32 cannot parse,
-                        // the exception is caught below and the whole result becomes null, which
-                        // sends GetDetail to the API.
-                        x.myClassDetail = myClassDetailList.Where(k => k.ChapterID == x.ChapterID).OrderBy(k => Convert.ToInt32(k.orders)).ToList();
+                        // reverse them. Lessons whose orders cannot be read as a number (for
+                        // example "" or "1a") no longer fail the whole load: they follow the
+                        // numbered lessons in the order they were stored.
+                        var lessons = myClassDetailList
+                            .Where(k => k.ChapterID == x.ChapterID)
+                            .Select(k => new { Lesson = k, Order = ParseLessonOrder(k.orders) })
+                            .ToList();
+                        x.myClassDetail = lessons
+                            .OrderBy(k => k.Order.HasValue ? 0 : 1)
+                            .ThenBy(k => k.Order ?? 0)
+                            .Select(k => k.Lesson)
+                            .ToList();
                     });
                 }
                 return model;
@@ -118,6 +127,29 @@
                 logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 课时排序号
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <returns>The numeric order, or null when the value is not a whole number.</returns>
+        private static int? ParseLessonOrder(object orders)
+        {
+            // A missing value counts as 0, the same as Convert.ToInt32 gives for null.
+            if (orders == null)
+            {
+                return 0;
+            }
+            // Parsed with the same style and culture Convert.ToInt32 uses for text, so every
+            // value that sorted before still gets the same number.
+            string text = Convert.ToString(orders, CultureInfo.CurrentCulture);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public void UpdateCourseDetail(ClassDetailList model)
